A GNSS observation record gives the start and end of its observation only as separate GPS week numbers and seconds of week. Anyone who wants a calendar time or the length of the observation must do the epoch arithmetic themselves and remember that week zero with no second means nothing was recorded.

Let callers read and assign the start and the end each as one date and time on the GPS time scale, and read the elapsed time between them. Missing or unusable timing should read as absent, clearing should be possible, and times the week number cannot hold should be refused. Existing members and stored data must stay unchanged.

The record keeps each end of the observation as a pair: a ushort week and a nullable double for the second. The constructor sets GpsStartWeek to 0 and GpsStartSecond to null, and its comment warns that this combination means no timing was recorded and must not be taken for a real GPS epoch. That warning is the only help a caller gets. Nothing in the type applies the rule, so every consumer has to know it and repeat it.

The need shows most clearly with an observation that crosses the week boundary. Take start week 2200, second 604790, and end week 2201, second 20. Today a caller gets those four numbers back, and subtracting the seconds alone gives -604770, although the real span is 30 seconds. With the new members the start reads as 2022-03-12 23:59:50, the end as 2022-03-13 00:00:20, and the duration as a TimeSpan of 30 seconds.

The other case is the untouched record. Its start week is 0 and its start second is null, and a careless conversion that replaces the null with zero yields 6 January 1980. That date looks plausible enough to travel into a report. GpsStartTime returns null there, so the rule in the constructor comment becomes behaviour, and I extend the comment to say so.

I put this on the record and not in a helper elsewhere, because the meaning of the empty pair is already documented here and the two halves live here. I compute the times on demand from the week and second properties and keep no extra state. A cached DateTime would have to be invalidated whenever either half is assigned, and a further field object would raise the question of storage. I add no field object, so the stored layout does not move.

The result has to be clear about its time scale. GPS time does not follow leap seconds, so it runs ahead of UTC by a whole number of seconds that changes over the years. Converting to UTC would need a leap second table that ages, and this class is the wrong home for it. I build the epoch as a DateTime of unspecified kind and state in the property summary that no leap second correction is made. The setter ignores the kind of the value it gets, so a caller holding UTC must convert first.

For precision I avoid AddSeconds. On the .NET Framework it rounds its argument to the nearest millisecond, which would quietly damage a second such as 345600.00025. I multiply by TimeSpan.TicksPerSecond, round to a whole tick and use AddTicks. A full week is about 6e12 ticks, far inside what a double holds exactly, so week 2200 with second 345600.5 gives 2022-03-10 00:00:00.5, and splitting that time returns 2200 and 345600.5.

The getter also needs an answer for seconds that are no second of a week. I accept values from 0 up to but not including 604800 and return null for the rest. Written as a positive range test that is then negated, the condition also catches null and NaN, since both comparisons are false for them. Returning null is better than throwing from a getter when the number probably came from a file, and the raw week and second remain available to anyone who wants to inspect the bad value. A second of exactly 604800 therefore reads as absent, which is strict, but the equivalent valid form is second 0 of the next week.

A week of 0 with a genuine second is a different matter. The constructor comment names only the combination of zero and null as empty, so week 0 with second 5 reads as 1980-01-06 00:00:05. Treating every week 0 as missing would go beyond the documented rule. A week with a null second is incomplete and reads as null as well.

Assignment should work too, because writing a record otherwise needs the same arithmetic in reverse. Null puts back week 0 and a null second, the same pair the constructor uses for the start. A time before the epoch, or one whose week number exceeds ushort.MaxValue, raises ArgumentOutOfRangeException, since a cast would wrap it into some unrelated week. The split finishes before either property is assigned, so a refused value leaves the record as it was.

The duration is simply the end minus the start, using the nullable subtraction that C# lifts for DateTime, so it is null when either side is absent. If the end lies before the start the result is negative. I leave that alone: clamping to zero would hide bad data, and a caller can test the sign. One thing still has to be checked, namely that producers store the full week count and not one that wraps at 1024, because a wrapped week would give dates about twenty years too early. The duration would still be right as long as both weeks wrap alike.

Compatibility looks safe. The rest of the program creates this record with its parameterless constructor and reaches it by casting from the general record type, and both keep working because the existing properties are untouched and the additions are only new members. The one thing I would look for is code that walks public properties by reflection, which would now meet three more; that is probably not how records are saved. The file also needs the System namespace for DateTime, TimeSpan, Math and the exception.

Tests should pin down the fresh record, where both times and the duration are null, and the week crossing that gives 30 seconds. They should cover a round trip with a fraction finer than a millisecond, seconds of -1, 604800 and NaN reading as null, and week 0 with a real second. For assignment, they should check that null clears the pair, that the epoch itself gives week 0 and second 0, and that one tick earlier throws and leaves the previous values in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using SurveyFileDll.Records.Fields;
@@ -39,6 +40,13 @@
 		private DoubleField _levelTiltY = new DoubleField("TiltY");
 
 		/// <summary>
+		/// Start of GPS week zero. The kind is left unspecified because GPS time is not UTC.
+		/// </summary>
+		private static readonly DateTime GpsEpoch = new DateTime(1980, 1, 6);
+		private const double SecondsPerWeek = 604800.0;
+		private const long TicksPerWeek = 7 * TimeSpan.TicksPerDay;
+
+		/// <summary>
 		/// Storage is by append. Nullable doubles start as null, meaning "not set", and counts
 		/// start at zero. RoverAntennaID and MetadataID keep whatever default DbidField gives them.
 		/// </summary>
@@ -59,7 +67,7 @@
 			this.ScalarRms = null;
 			this.PositionsInSolution = 0;
 			// A week of zero together with a null second means no timing was recorded. Do not
-			// treat it as a real GPS epoch.
+			// treat it as a real GPS epoch. GpsStartTime and GpsEndTime read as null in that case.
 			this.GpsStartWeek = 0;
 			this.GpsStartSecond = null;
 			this.GpsEndWeek = 0;
@@ -225,6 +233,23 @@
 			set { _gpsStartSecond.Value = value; }
 		}
 
+		/// <summary>
+		/// GpsStartWeek and GpsStartSecond as one time on the GPS scale, without leap second
+		/// correction. Null means no usable timing. It is computed and not stored as a field.
+		/// </summary>
+		public DateTime? GpsStartTime
+		{
+			get { return JoinGpsTime(this.GpsStartWeek, this.GpsStartSecond); }
+			set
+			{
+				ushort week;
+				double? second;
+				SplitGpsTime(value, out week, out second);
+				this.GpsStartWeek = week;
+				this.GpsStartSecond = second;
+			}
+		}
+
 		public ushort GpsEndWeek
 		{
 			get { return _gpsEndWeek.Value; }
@@ -238,6 +263,31 @@
 		}
 
 		/// <summary>
+		/// GpsEndWeek and GpsEndSecond as one time, under the same rules as GpsStartTime.
+		/// </summary>
+		public DateTime? GpsEndTime
+		{
+			get { return JoinGpsTime(this.GpsEndWeek, this.GpsEndSecond); }
+			set
+			{
+				ushort week;
+				double? second;
+				SplitGpsTime(value, out week, out second);
+				this.GpsEndWeek = week;
+				this.GpsEndSecond = second;
+			}
+		}
+
+		/// <summary>
+		/// Time from start to end, or null if either is missing. It is negative if the end lies
+		/// before the start.
+		/// </summary>
+		public TimeSpan? GpsDuration
+		{
+			get { return this.GpsEndTime - this.GpsStartTime; }
+		}
+
+		/// <summary>
 		/// The tilt values are null unless they are set. They are stored after GpsEndSecond.
 		/// </summary>
 		public double? LevelTiltX
@@ -251,5 +301,31 @@
 			get { return _levelTiltY.Value; }
 			set { _levelTiltY.Value = value; }
 		}
+
+		private static DateTime? JoinGpsTime(ushort week, double? second)
+		{
+			// Null and NaN fail both comparisons, so they are rejected here as well.
+			if (!(second >= 0.0 && second < SecondsPerWeek))
+				return null;
+
+			// Whole ticks are added because AddSeconds may round to milliseconds.
+			long ticks = (long)Math.Round(second.Value * TimeSpan.TicksPerSecond);
+			return GpsEpoch.AddTicks(week * TicksPerWeek + ticks);
+		}
+
+		private static void SplitGpsTime(DateTime? value, out ushort week, out double? second)
+		{
+			week = 0;
+			second = null;
+			if (value == null)
+				return;
+
+			long ticks = value.Value.Ticks - GpsEpoch.Ticks;
+			if (ticks < 0 || ticks / TicksPerWeek > ushort.MaxValue)
+				throw new ArgumentOutOfRangeException("value", "The time cannot be expressed as a GPS week.");
+
+			week = (ushort)(ticks / TicksPerWeek);
+			second = (double)(ticks % TicksPerWeek) / TimeSpan.TicksPerSecond;
+		}
 	}
 }
